Setting a label's Caption in code right after constructing the control throws InvalidActiveXStateException whenever the underlying COM object has not been created yet. Callers have to delay the assignment until the control is sited and loaded, which is awkward for the one property the class treats as its default. Caption should instead accept a value before the control exists and apply it as soon as the COM object is attached. Reading Caption in that window should return the value that was assigned. Reading it when nothing has been assigned should still throw as it does today.

Today every non-overridden property on AxLabel follows the same guard. When ocx is null, both the getter and the setter throw AxHost.InvalidActiveXStateException, with PropertyGet or PropertySet as the invoke kind. Caption is no different. Its setter throws "Caption"/PropertySet before the COM object is attached, so a plain `var l = new AxLabel(); l.Caption = "Name:";` fails on the second statement. ocx only becomes non-null inside AttachInterfaces, which AxHost calls once it has created the object.

That ordering is the root of the problem. Construction and configuration are naturally done together, but the wrapper can only talk to the control after AxHost has progressed far enough to call AttachInterfaces. Caption is named by the class's DefaultProperty and marked with DispId(0), so it is the property callers are most likely to set up front. It is also the one whose early failure is most surprising.

I want Caption to remember an assignment made while ocx is null and push it to the COM object the moment the typed interface is obtained. For that I keep two private fields, pendingCaption and hasPendingCaption. I need the boolean because null is a legitimate value to pass through to ocx.Caption today. A null sentinel could not tell "assigned null" from "never assigned", and the getter must keep throwing in the second case.

In the setter, the null-ocx branch stores the value, raises the flag and returns instead of throwing. The branch with a live ocx is untouched. In the getter, the null-ocx branch first returns the held value if the flag is set. Only otherwise does it throw the same exception as before. So a caller that reads Caption without ever writing it still sees "Caption"/PropertyGet.

AttachInterfaces is the natural hand-off point because it is exactly where ocx becomes usable. After the cast, and only if ocx is actually non-null and something is pending, I copy the value to a local and clear both fields. Then I write it to ocx.Caption. Clearing before the write means a COM failure cannot leave a stale value that the getter would later keep returning. That failure is swallowed by the existing catch, just like a failed cast.

If GetOcx or the cast throws, ocx stays null and the pending value survives. The getter then keeps returning what the caller set, which is consistent with that caller's view. The explicit ocx null check also covers GetOcx returning null, where the cast yields null without throwing.

I considered two alternatives. One is the BackColor style fallback, storing the value on the base control. Control.Text is not the same thing as the label's caption, though, and AxHost treats Text specially, so borrowing it would mix two meanings. The other is to extend deferral to every property. That is a much larger behavioural change across twenty-odd members, most of which nobody needs before load. Caption alone covers the common case and stays easy to reason about.

Some comments become false and need mending. The header says most properties throw while ocx is null and only the four overrides fall back, so it should mention Caption's held value. The AttachInterfaces summary should say it applies a pending Caption. The comment inside CtlAutoSize claims every non-override property throws with no COM object, and Caption is now the exception. The Caption summary itself currently says a null ocx throws on either side. No other property, event or the sink wiring changes, so the event multicaster's RaiseOn calls behave exactly as before.

Here is one example. With a fresh control, `Caption = "Name:"` now returns normally instead of throwing. `Caption` then reads back "Name:". After AxHost calls AttachInterfaces, ocx.Caption receives "Name:", and later reads come from the COM object. In a second example no assignment is made before attach, and reading Caption still throws InvalidActiveXStateException("Caption", PropertyGet), unchanged. Assigning twice before attach keeps only the last value, since that is what the control would have held.

A remaining point is probably worth checking. AxHost likely restores saved OCX state after creating the instance, which could overwrite a caption applied in AttachInterfaces for a control that carries persisted designer state. For controls created purely in code there is no such state, which is the case this is aimed at.

Tests should pin down five things. A set-then-get round trip must work before attach. A bare get must still throw with PropertyGet. After attach, the COM caption must equal the last pending value and the held value must be cleared, so that a later failure to attach cannot resurrect it. Finally, a null assignment before attach must read back as null rather than throwing.

@@ -4,7 +4,8 @@
  * constructor hands it the class id, AttachInterfaces caches the typed ILabelControl interface in
  * ocx once the object exists, and CreateSink connects an AxLabelEventMulticaster to the control's
  * LabelControlEvents connection point. Every property goes through ocx; most throw when ocx is
- * still null, while the four that override Control members fall back to the base control's value.
+ * still null, while the four that override Control members fall back to the base control's value
+ * and Caption holds a value assigned early and hands it to the control once ocx is attached.
  * The eight delegate fields are shared by the event accessors, which update them with lock-free
  * compare-and-swap loops, and the internal RaiseOn methods, which invoke them.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Caption assigned while ocx was still null. AttachInterfaces writes it to the COM object
+        /// once the typed interface is available; hasPendingCaption tells an assigned null apart
+        /// from nothing assigned at all.
+        /// </summary>
+        private string pendingCaption;
+        private bool hasPendingCaption;
+        /// <summary>
         /// Backing delegates for the eight events below, one field per event. Null means no
         /// subscribers; the add and remove accessors replace these fields atomically and the
         /// RaiseOn methods read and invoke them.
@@ -346,13 +354,23 @@
         /// AxHost calls this once the COM object exists. Any exception, including an
         /// InvalidCastException if the object does not implement ILabelControl, is caught and
         /// discarded, which leaves ocx null so later property calls throw
-        /// InvalidActiveXStateException or use base values instead.
+        /// InvalidActiveXStateException, use base values, or return the pending Caption instead.
+        /// When ocx is obtained, a Caption assigned earlier is written to it and then forgotten.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (Microsoft.Vbe.Interop.Forms.ILabelControl) this.GetOcx();
+                if ((this.ocx != null) && this.hasPendingCaption)
+                {
+                    // Cleared before the write so a COM failure here cannot leave a stale value
+                    // behind; such an exception is discarded like a failed cast.
+                    string caption = this.pendingCaption;
+                    this.pendingCaption = null;
+                    this.hasPendingCaption = false;
+                    this.ocx.Caption = caption;
+                }
             }
             catch (Exception)
             {
@@ -502,9 +520,9 @@
         {
             get
             {
-                // Same guard as every property here that does not override a Control member: with
-                // no COM object there is no value to read, so it throws instead of returning a
-                // default.
+                // Same guard as nearly every property here that does not override a Control
+                // member: with no COM object there is no value to read, so it throws instead of
+                // returning a default. Caption is the exception, since it can hold an early value.
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("CtlAutoSize", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -633,7 +651,9 @@
 
         /// <summary>
         /// DispId(0) marks Caption as the COM object's default member, matching DefaultProperty on
-        /// the class. Strings pass to and from ocx unchanged, and a null ocx throws on either side.
+        /// the class. Strings pass to and from ocx unchanged. While ocx is null, a set is held back
+        /// and applied by AttachInterfaces, and a get returns that held value; a get with nothing
+        /// held still throws.
         /// </summary>
         [System.ComponentModel.Bindable(BindableSupport.Yes), DispId(0), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Caption
@@ -642,6 +662,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingCaption)
+                    {
+                        return this.pendingCaption;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Caption;
@@ -650,7 +674,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingCaption = value;
+                    this.hasPendingCaption = true;
+                    return;
                 }
                 this.ocx.Caption = value;
             }
